Partly shipped Fnac.Darty lines are handled fragilely. The manual-confirmation note and error are written only while the record has no stored error. A leftover failure therefore hides them, and a successful later run keeps that stale failure as the record's error. If more of a partly shipped line ships later, nobody is told. Operators need an order note whenever a line becomes partly shipped or more of it ships, showing shipped and ordered quantities. The record's error must always reflect the current partial-shipment state, even while a failed confirmation waits for a retry.

Today TryShipAsync sorts candidate lines into two lists. shipLines holds lines whose order item is fully covered by shipped nopCommerce shipments. partiallyShippedLines holds lines where some quantity has shipped but less than line.Quantity. For the second list the only action is a guarded block: if any partial lines exist and record.LastError is empty, it adds an order note and sets LastError to "Partially shipped lines require manual confirmation: ..." built from FormatLines. At the end, LastError is cleared only when no partial lines exist. The code leans on LastError being non-empty as the "already told them" marker.

That marker does two jobs, and it gets them tangled. LastError is also where failures go. FailShipmentAsync receives the joined failure text, and it probably stores it as LastError. Consider a record whose previous run failed with some transport error. On the next run the partial block sees a non-empty LastError and writes no note at all. If that run then succeeds, the final block keeps LastError because partial lines exist. The stored error stays the old transport failure, not the partial-shipment text. The comment says "A partial-shipment error is kept", but what is kept is whatever happened to be there.

There is a second gap. The marker says nothing about what was reported. Take line 12 with quantity 3. The first run sees 1 shipped, writes the note, and sets LastError. A week later a second shipment brings the total to 2. LastError is still set, so no note appears, and the operator confirming quantities by hand has no sign in the order history that the count moved. A newly partial line on another order item is missed for the same reason. The old note also names only the lines, not how much of each has shipped, and that is exactly what a person needs to confirm the rest manually.

I want the "already notified" state kept apart from LastError and tied to the quantities reported. The natural place is the nopCommerce order itself, through _genericAttributeService. The file already uses it to tag shipments with the sent timestamp, in the same GetAttributeAsync<string> and SaveAttributeAsync shape. I add a private constant for a new attribute key on the order. Its value is a small "detailId=shippedQuantity" list joined by semicolons. This is a new stored value. No existing attribute or server payload changes shape.

I considered a simpler fix: store the whole partial text and compare strings. That repeats the note whenever the set merely shrinks, for example when a partial line is confirmed manually and leaves the to-ship state. Such a note tells the operator nothing new. Parsing the stored list back into a dictionary lets me note only lines that are absent from it or whose shipped quantity is now higher. A shrinking set just rewrites the stored state quietly. I also considered adding a field to FnacDartyOrder, but that touches the plugin's table and data layer, and a generic attribute on the order needs nothing outside this class.

partiallyShippedLines now carries the shipped quantity with each line, as a list of (line, shippedQuantity) tuples. The loop already has shippedQuantity in hand, so it just adds the tuple. The later partiallyShippedLines.Any() checks keep working on the tuple list. A new FormatPartialLines renders each entry as "line {OrderDetailId} ({shipped} of {Quantity} shipped)". It uses FormattableString.Invariant so numbers never pick up a culture separator. GetPartialShipmentKey turns OrderDetailId into its invariant string, so the key works whatever numeric or string type that id has.

NotifyPartialShipmentAsync does the comparison. It reads the stored state and parses it, skipping malformed entries instead of throwing, so a hand-edited or truncated attribute cannot break the shipment task. With no partial lines it clears the attribute when something was stored. Otherwise it computes the changed lines. If there are any, it writes one order note listing just those lines with their quantities, plus a Warning entry in the shipment log, so the event also shows in the plugin's log view. It then saves the full current state when it differs from what is stored. The log call uses the same argument shape as the existing calls, with no response details because there was no request.

Then LastError. The text partialShipmentError is computed once. On the success path the old conditional clear becomes a plain assignment: LastError holds the partial-shipment text when partial lines exist and null otherwise, so a stale failure is always replaced. On the failure path the record goes to FailShipmentAsync with the failures joined and the partial-shipment text appended after "; ". The partial state therefore survives while the record waits for a retry. The value returned to the caller stays the failures-only string, as before. SendShipmentsTask and the event consumer reach this through the manager, and whatever they do with the returned text is unaffected.

For cancelled, deleted or missing orders the record becomes NotRequired as before. When the order still exists I also clear the partial-shipment attribute, since a note about remaining quantities no longer applies. That way a reactivated order does not compare against a stale state. The null order case keeps its guard and behaves exactly as now.

Here are the two cases with numbers. Case one: LastError is "timeout" from a previous failure, and line 12 (quantity 3) has 1 shipped. Today there is no note, and after a successful run LastError stays "timeout". Under the new lines the stored state is empty, so line 12 counts as changed. The note reads "Fnac.Darty lines shipped partially in nopCommerce: line 12 (1 of 3 shipped); remaining quantities must be confirmed manually." The state becomes "12=1", and LastError becomes "Partially shipped lines require manual confirmation: line 12 (1 of 3 shipped)". Case two: the next run finds 2 shipped. Today nothing is written. Now 2 > 1, so a second note names "line 12 (2 of 3 shipped)" and the state becomes "12=2". A third run with still 2 shipped writes nothing.

Some edge cases. When the line reaches 3 of 3, it moves into shipLines and is confirmed. The partial list is empty, so the attribute is cleared and LastError becomes null, assuming no failures. If a confirmation failure and a partial line happen in the same run, the note is still written, because notification happens before the update request and no longer depends on LastError. Shipment tagging is unchanged. Shipments holding a partly shipped line keep waiting, because that line is neither ShippedByPlugin nor in a shipped state. The file header and the comments around the partial block and the final LastError assignment are corrected to describe the new rules.

The order note wording changes: it now lists quantities and reads "Fnac.Darty lines shipped partially in nopCommerce: ...". The LastError text also carries quantities. The stored error of a failed record can now end with the partial-shipment sentence. Those are the visible differences. The candidate filter, the confirm-to-send request, the tracking notes and the record's status rules stay as they are.

A test should pin down several things. With a pre-existing LastError and a partial line, the note must be added and LastError replaced. A repeated run with unchanged quantities must add no note. A grown shipped quantity must add a note naming only that line. Full coverage must clear both the attribute and LastError. A failing update with a partial line must pass failures plus the partial text to FailShipmentAsync while returning only the failures.

@@ -3,7 +3,8 @@
  * TryShipAsync totals the shipped quantity per order item, keeps the lines still waiting to ship
  * whose quantity is fully covered, and sends one confirm-to-send update with the carrier and
  * tracking numbers. Each accepted line is then marked as shipped by the plugin. Partly shipped
- * lines only produce an order note and an error text for manual handling. Afterwards it tags
+ * lines only produce an order note, repeated when a line becomes partly shipped or more of it
+ * ships, and an error text for manual handling. Afterwards it tags
  * shipments whose lines are all settled, and sets the record's shipment status, retry fields and
  * last error.
  */
@@ -19,6 +20,12 @@
 
 public partial class FnacDartyManager
 {
+    /// <summary>
+    /// Generic attribute on the nopCommerce order holding the shipped quantities of partly shipped
+    /// lines already reported in an order note, as "detailId=quantity" entries joined by ';'.
+    /// </summary>
+    private const string PartialShipmentNotifiedAttribute = "FnacDarty.PartialShipmentNotified";
+
     /// <summary>
     /// Returns the number of confirmed lines and the joined failure text, or null when nothing
     /// failed. On failure the record goes to FailShipmentAsync instead of having its retry fields
@@ -31,6 +38,12 @@
         // NotRequired and (0, null) is returned.
         if (order is null || order.Deleted || order.OrderStatus == OrderStatus.Cancelled)
         {
+            if (order is not null)
+            {
+                // Remaining quantities no longer need confirmation, so the reported state is dropped.
+                await _genericAttributeService.SaveAttributeAsync<string>(order, PartialShipmentNotifiedAttribute, null);
+            }
+
             record.ShipmentStatus = FnacDartyShipmentStatus.NotRequired;
             await _fnacDartyOrderService.UpdateAsync(record);
             return (0, null);
@@ -66,7 +79,7 @@
         var carrierCode = GetCarrierCode(account, order);
         var trackingRequired = record.ShippingMethodCode is not null && FnacDartyDefaults.TrackingRequiredModes.Contains(record.ShippingMethodCode.Value);
         var shipLines = new List<(FnacDartyOrderLine line, Shipment shipment)>();
-        var partiallyShippedLines = new List<FnacDartyOrderLine>();
+        var partiallyShippedLines = new List<(FnacDartyOrderLine line, int shippedQuantity)>();
 
         // Only lines in the to-ship state that this code has not yet confirmed and that link to an
         // order item are candidates.
@@ -80,7 +93,7 @@
 
             if (shippedQuantity < line.Quantity)
             {
-                partiallyShippedLines.Add(line);
+                partiallyShippedLines.Add((line, shippedQuantity));
             }
             else
             {
@@ -88,13 +101,13 @@
             }
         }
 
-        // The note and error text are added only while LastError is empty, so once an error is
-        // stored, later runs add no repeated note.
-        if (partiallyShippedLines.Any() && string.IsNullOrEmpty(record.LastError))
-        {
-            await AddOrderNoteAsync(order.Id, $"{FormatLines(partiallyShippedLines)} has been shipped partially in nopCommerce; remaining quantities must be confirmed manually.");
-            record.LastError = $"Partially shipped lines require manual confirmation: {FormatLines(partiallyShippedLines)}";
-        }
+        // The manual-confirmation note depends on the shipped quantities already reported for the
+        // order, not on LastError, so a stored failure cannot suppress it and a line is noted again
+        // only when it is newly partial or more of it has shipped.
+        var partialShipmentError = partiallyShippedLines.Any()
+            ? $"Partially shipped lines require manual confirmation: {FormatPartialLines(partiallyShippedLines)}"
+            : null;
+        await NotifyPartialShipmentAsync(account, record, order, partiallyShippedLines);
 
         var failures = new List<string>();
         var confirmedLinesCount = 0;
@@ -206,7 +219,9 @@
         if (failures.Any())
         {
             var error = string.Join("; ", failures);
-            await FailShipmentAsync(record, error);
+            // The stored error keeps the partial-shipment text next to the failures so it is not lost
+            // while the record waits for a retry; the returned text lists only the failures.
+            await FailShipmentAsync(record, partialShipmentError is null ? error : $"{error}; {partialShipmentError}");
             return (confirmedLinesCount, error);
         }
 
@@ -219,14 +234,83 @@
         record.ShipmentAttempts = 0;
         record.NextShipmentAttemptOnUtc = null;
 
-        // A partial-shipment error is kept, so the manual-confirmation note is not written again
-        // on the next run.
-        if (!partiallyShippedLines.Any())
-        {
-            record.LastError = null;
-        }
+        // The error always shows the current partial-shipment state and replaces any older error;
+        // it is cleared once no line is partly shipped.
+        record.LastError = partialShipmentError;
 
         await _fnacDartyOrderService.UpdateAsync(record);
         return (confirmedLinesCount, null);
     }
+
+    /// <summary>
+    /// Writes the manual-confirmation order note for partly shipped lines that are new or whose
+    /// shipped quantity grew since the last note, and stores the reported quantities on the order.
+    /// </summary>
+    private async Task NotifyPartialShipmentAsync(FnacDartyAccount account, FnacDartyOrder record, Order order,
+        IList<(FnacDartyOrderLine line, int shippedQuantity)> partialLines)
+    {
+        var storedState = await _genericAttributeService.GetAttributeAsync<string>(order, PartialShipmentNotifiedAttribute);
+
+        if (!partialLines.Any())
+        {
+            if (!string.IsNullOrEmpty(storedState))
+            {
+                await _genericAttributeService.SaveAttributeAsync<string>(order, PartialShipmentNotifiedAttribute, null);
+            }
+
+            return;
+        }
+
+        var reported = ParsePartialShipmentState(storedState);
+        var changedLines = partialLines
+            .Where(item => !reported.TryGetValue(GetPartialShipmentKey(item.line), out var reportedQuantity) || item.shippedQuantity > reportedQuantity)
+            .ToList();
+
+        if (changedLines.Any())
+        {
+            var text = FormatPartialLines(changedLines);
+            await AddOrderNoteAsync(order.Id, $"Fnac.Darty lines shipped partially in nopCommerce: {text}; remaining quantities must be confirmed manually.");
+            await _logService.LogAsync(account, FnacDartyLogType.Shipment, FnacDartyLogLevel.Warning,
+                $"Fnac.Darty order {record.FnacOrderId}: partially shipped lines require manual confirmation: {text}", null, order.Id, 0, record.FnacOrderId);
+        }
+
+        var state = string.Join(";", partialLines
+            .Select(item => FormattableString.Invariant($"{GetPartialShipmentKey(item.line)}={item.shippedQuantity}"))
+            .OrderBy(entry => entry, StringComparer.Ordinal));
+
+        if (!string.Equals(state, storedState, StringComparison.Ordinal))
+        {
+            await _genericAttributeService.SaveAttributeAsync(order, PartialShipmentNotifiedAttribute, state);
+        }
+    }
+
+    /// <summary>
+    /// Reads the stored partial-shipment state; malformed entries are skipped.
+    /// </summary>
+    private static Dictionary<string, int> ParsePartialShipmentState(string state)
+    {
+        var reported = new Dictionary<string, int>(StringComparer.Ordinal);
+        if (string.IsNullOrEmpty(state))
+        {
+            return reported;
+        }
+
+        foreach (var entry in state.Split(';', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var separator = entry.LastIndexOf('=');
+            if (separator > 0 && int.TryParse(entry[(separator + 1)..], NumberStyles.Integer, CultureInfo.InvariantCulture, out var quantity))
+            {
+                reported[entry[..separator]] = quantity;
+            }
+        }
+
+        return reported;
+    }
+
+    private static string GetPartialShipmentKey(FnacDartyOrderLine line) =>
+        Convert.ToString(line.OrderDetailId, CultureInfo.InvariantCulture);
+
+    private static string FormatPartialLines(IEnumerable<(FnacDartyOrderLine line, int shippedQuantity)> partialLines) =>
+        string.Join(", ", partialLines.Select(item =>
+            FormattableString.Invariant($"line {GetPartialShipmentKey(item.line)} ({item.shippedQuantity} of {item.line.Quantity} shipped)")));
 }
